A publication's active state is available only as a number, so a check box or a condition has to convert it each time. Add a true/false property named isActive that can be read, set and bound, notifies when the state flips, and leaves the stored number's meaning unchanged.

The only way to ask whether a publication is active is to read the number in active and interpret it. The setter stores whatever differs from the old value and announces "active" alone. That suits the column, but a two-state control needs a bool, so each screen must bring its own conversion in both directions. Callers already treat the number as a flag: a new publication gets active = 1, and editions are filtered with active > 0. I follow that same rule, so any non-zero value counts as active.

I put isActive on the entity instead of using a converter in the views, because the entity is where the notifications start. The property is computed from _active and carries no column attribute, so it adds nothing to the table. Changing the type of active to bool would break callers that assign 1 or compare with 0. The cost of an unmapped property is that it can't be used inside a database query, and its comment should say so; such queries keep using active.

The setter needs some care. If active holds 2, setting isActive to true should not rewrite it to 1, so the setter acts only when the state really differs, then goes through active so that PropertyChanging and PropertyChanged fire as usual. In the other direction, active must announce "isActive" as well, or a bound check box goes stale. It should do so only when the state flips, which means remembering the state before the write. Listeners to PropertyChanged will therefore see a second event after "active" on a flip.

Take active going from 0 to 1: today it raises PropertyChanged for "active" only; afterwards it raises "active" and then "isActive". Going from 1 to 2 raises just "active" both before and after. Setting isActive to false while active is 2 stores 0 and raises both names. A test should pin those three cases, plus isActive = true on a value of 2 leaving 2 in place with no events at all.

@@ -4,6 +4,7 @@
  * new value and, only on a difference, raises PropertyChanging, writes the field and raises
  * PropertyChanged. Adding a child to either set points its tbPublications at this publication, and
  * removing it clears that reference; both callbacks first raise PropertyChanging here.
+ * isActive is an unmapped bool view of active, with its own PropertyChanged when the state flips.
  */
 using System;
 using System.Windows;
@@ -82,9 +83,28 @@
 			}
 			set {
 				if ((this._active != value)) {
+					bool wasActive = this.isActive;
 					this.SendPropertyChanging();
 					this._active = value;
 					this.SendPropertyChanged("active");
+					if ((this.isActive != wasActive)) {
+						this.SendPropertyChanged("isActive");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Not a column, so database queries must use active instead. Any non-zero active reads as
+		/// true; setting this writes 1 or 0, and only when the state flips.
+		/// </summary>
+		public bool isActive {
+			get {
+				return this._active > 0;
+			}
+			set {
+				if ((this.isActive != value)) {
+					this.active = (byte)(value ? 1 : 0);
 				}
 			}
 		}
